A knock window selection mixes two numbered groups, cylinder windows and reference windows, but only comments describe how values map to groups and numbers. Code that needs to know which group a selection belongs to, or which window number it stands for, has to repeat the offset arithmetic, and a plain cast from a number can silently land in the wrong group. Provide one place that answers these questions and builds a selection from a window number, rejecting numbers outside 1 to 20. Existing values and labels must stay the same, and growth in the cylinder group should no longer renumber the reference windows.

The enum packs two families of windows into one run of integers. None is 0, the cylinder windows take 1 to 20 and the reference windows take 21 to 40. Nothing in the code states this except prose: the header says the values follow declaration order, and the comment above ReferenceWindow01 says that ReferenceWindowNN equals NN plus 20. Every value today is implicit, including the first of each group.

That leaves two gaps. The first is that the mapping is knowledge a caller must carry. To turn ReferenceWindow05 into the number 5, code has to take the integer 25 and subtract 20, and to do the same for Cylinder07 it must know not to subtract anything. Going the other way, casting the integer 21 in the belief that it is a cylinder number yields ReferenceWindow01 with no complaint. I know that KnockWindowModel has a case for KnockWindowSelect.Cylinder20, so at least one consumer picks out individual members; it probably has cases for the others too, though that still has to be checked.

The second gap is the fragility the cylinder comment already admits: inserting or reordering members shifts the values of every later entry. Since the reference windows come after the cylinders, a member slipped in among the cylinders quietly moves all twenty reference values. If a selection is ever kept or sent as an integer, which is probable for a setting of this kind, such a shift changes what old data means.

For the first gap I want a small static class next to the enum, with extension methods for the questions and plain static methods for the construction. IsCylinder and IsReferenceWindow test the range between the first and last member of each group. GetWindowNumber returns the position within the group. ForCylinder and ForReferenceWindow take a number and give back the member. Keeping this beside the enum makes sense because the layout is the enum's own business: whoever touches the members sees the code that depends on them a few lines further down.

The alternative the present code suggests is the Description text, since "Cylinder 07" and "Reference Window 07" already contain both the group and the number. Parsing labels would tie behaviour to wording, so a changed label would break the arithmetic. A big switch over all forty members is the other option, but it only restates by hand what the contiguous values already say. Comparing against named members and subtracting the first member of the group is short and does not spell out the offset of 20 again.

For the second gap I write out three values: None = 0, Cylinder01 = 1 and ReferenceWindow01 = 21. Those are exactly the values the members have now, so existing switches, casts and comparisons get the same results. Writing a value on all forty-one members is possible, but it makes the list noisier without helping much, because the members inside a group still count up from their anchor. The three anchors are what separates the groups.

The anchors do not make an insertion harmless, and the comment has to say so. A new member among the cylinders would now push Cylinder20 to 21, the same value as ReferenceWindow01. That is still a mistake, but the damage stays among the cylinders and the reference values hold. A switch with cases for both colliding members would also stop compiling, which is a much louder signal than a silent renumbering. So I replace the old warning, which would no longer be true, with one that names the collision.

Two inputs show the difference. For ReferenceWindow05 the present enum offers only the integer 25, and the caller has to remember to take off 20; with the new method, 25 minus 21 plus 1 gives 5, and IsReferenceWindow is true while IsCylinder is false. For a cylinder number of 21, a cast today produces ReferenceWindow01, whereas ForCylinder(21) throws an ArgumentOutOfRangeException. ForCylinder(7) gives Cylinder07, since the first member is 1 and 6 is added to it.

None and undefined values need a decision. None belongs to neither group, so both tests return false, and GetWindowNumber returns 0, which cannot be confused with a real window because numbering starts at 1. An integer such as 41 cast to the enum matches no member; returning 0 for it would make a corrupt selection look like an unset one, so GetWindowNumber throws there. For the same reason the construction methods refuse 0 and do not translate it to None: asking for cylinder 0 is an error, and a caller who wants no window can say None directly.

Both construction methods share one private helper that takes the first member and the number, so the range check exists once. The exception type needs the System namespace, which means one more using directive. That should not disturb the Description attributes, since System itself has no type of that name. The name KnockWindowSelectExtensions must be free in the namespace; it probably is, but a build will settle it. The header also has to change, because it describes every value as merely following declaration order.

A test should pin the three anchors and the ends of each group: Cylinder20 at 20, ReferenceWindow01 at 21 and ReferenceWindow20 at 40. It should run every number from 1 to 20 through both construction methods and back through GetWindowNumber, checking the group each time. The boundaries deserve their own cases: 0 and 21 are rejected by both methods, None reports 0 and belongs to no group, and a cast 41 belongs to no group and makes GetWindowNumber throw. Checking that all the enum's values are distinct would also catch the collision that the new comment warns about.

@@ -1,9 +1,12 @@
 /*
  * Selects one knock window: None, twenty cylinder windows or twenty reference windows, each with a
- * Description used as its label. Values follow declaration order, so None is 0, Cylinder01 through
- * Cylinder20 are 1 to 20, and ReferenceWindow01 through ReferenceWindow20 are 21 to 40.
+ * Description used as its label. None is 0, Cylinder01 through Cylinder20 are 1 to 20, and
+ * ReferenceWindow01 through ReferenceWindow20 are 21 to 40. None and the first member of each group
+ * have their value written out; the others follow in declaration order. The extension class after
+ * the enum converts between a selection and the number of its window.
  */
 using BelvoRo.Core.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace BelvoRo.Core.Enumerations
@@ -14,15 +17,15 @@
         /// None is the zero default, so a selection that was never set reads as no window.
         /// </summary>
         [Description("None")]
-        None,
+        None = 0,
 
         /// <summary>
         /// Cylinder members match their numbers: CylinderNN has the underlying value NN, so
-        /// Cylinder07 is 7. Inserting or reordering members would shift these values for every
-        /// later entry.
+        /// Cylinder07 is 7. The group is full: inserting a member would push Cylinder20 onto the
+        /// value of ReferenceWindow01.
         /// </summary>
         [Description("Cylinder 01")]
-        Cylinder01,
+        Cylinder01 = 1,
         [Description("Cylinder 02")]
         Cylinder02,
         [Description("Cylinder 03")]
@@ -63,11 +66,11 @@
         Cylinder20,
 
         /// <summary>
-        /// Reference windows carry on the numbering after the cylinders, so ReferenceWindowNN
+        /// Reference windows start at a fixed 21, right after the cylinders, so ReferenceWindowNN
         /// equals NN plus 20; ReferenceWindow05 is 25, for example.
         /// </summary>
         [Description("Reference Window 01")]
-        ReferenceWindow01,
+        ReferenceWindow01 = 21,
         [Description("Reference Window 02")]
         ReferenceWindow02,
         [Description("Reference Window 03")]
@@ -107,4 +110,63 @@
         [Description("Reference Window 20")]
         ReferenceWindow20,
     }
+
+    /// <summary>
+    /// Tells the two groups of knock windows apart and converts between a selection and the number
+    /// of its window within the group.
+    /// </summary>
+    public static class KnockWindowSelectExtensions
+    {
+        private const int WindowsPerGroup = 20;
+
+        public static bool IsCylinder(this KnockWindowSelect window)
+        {
+            return window >= KnockWindowSelect.Cylinder01 && window <= KnockWindowSelect.Cylinder20;
+        }
+
+        public static bool IsReferenceWindow(this KnockWindowSelect window)
+        {
+            return window >= KnockWindowSelect.ReferenceWindow01 && window <= KnockWindowSelect.ReferenceWindow20;
+        }
+
+        /// <summary>
+        /// Number of the window within its group, from 1 to 20, or 0 for None. A value that is no
+        /// member of the enum throws, so that it is not mistaken for None.
+        /// </summary>
+        public static int GetWindowNumber(this KnockWindowSelect window)
+        {
+            if (window == KnockWindowSelect.None)
+                return 0;
+            if (window.IsCylinder())
+                return window - KnockWindowSelect.Cylinder01 + 1;
+            if (window.IsReferenceWindow())
+                return window - KnockWindowSelect.ReferenceWindow01 + 1;
+
+            throw new ArgumentOutOfRangeException(nameof(window));
+        }
+
+        /// <summary>
+        /// Cylinder window with the given number, from 1 to 20.
+        /// </summary>
+        public static KnockWindowSelect ForCylinder(int number)
+        {
+            return FromNumber(KnockWindowSelect.Cylinder01, number);
+        }
+
+        /// <summary>
+        /// Reference window with the given number, from 1 to 20.
+        /// </summary>
+        public static KnockWindowSelect ForReferenceWindow(int number)
+        {
+            return FromNumber(KnockWindowSelect.ReferenceWindow01, number);
+        }
+
+        private static KnockWindowSelect FromNumber(KnockWindowSelect first, int number)
+        {
+            if (number < 1 || number > WindowsPerGroup)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            return first + (number - 1);
+        }
+    }
 }
